A day code that matches none of the known ones is silently read as Sunday. That includes null, an empty string and a miscased code such as "Mon". A caller holding a day from JSON therefore cannot tell a genuine Sunday from a missing or mistyped value, and a report or time range could quietly land on the wrong day. Callers need a way to ask whether a code, or the day an instance holds, is really one of the recognised codes. Existing conversions must keep their results, including the Sunday fallback, and the JSON must not change.

The string form of GetDayOfWeek ends in a default branch that returns DayOfWeek.Sunday, and the comment above it says plainly that null, empty and unknown codes end there. The instance form only passes this.Day to it, and the cast to DayOfWeek goes through the instance form. So every route back to a DayOfWeek gives a defined day, which is convenient, but the information that nothing matched is lost on the way.

The loss matters because Sunday is both a legitimate answer and the fallback. If the result is any other day, the caller knows the code matched. If it is Sunday, the caller knows nothing. The type is used for the Recur list of a report template and for the Day of a time range, and in both places a mistyped code probably means a schedule on a day nobody chose. Today a caller who cares has to compare the string with the codes itself, which repeats knowledge that belongs to this class.

I leave the fallback alone. Throwing on an unknown code, or returning a nullable day, would change what present callers get, and the header comment states the landing on a defined day as a promise. Matching without regard to case would rescue "Mon" but would also change a result, and it would still leave "xyz" and null indistinguishable from Sunday. A separate question, asked only by those who want the answer, is the compatible way, so I add IsKnownDay in the same two shapes that GetDayOfWeek has: a static one taking a string and an instance one reading Day.

For the body I could write a second switch over the seven codes, but then two lists would have to be kept in step. The existing conversion already holds the answer for six days out of seven: a result other than Sunday can only come from a matching case. Only Sunday is ambiguous, and there a direct comparison with the Sunday constant settles it. The comparison is ordinal and case-sensitive, as the string switch is, so the two cannot disagree about casing. This does rest on Sunday being the fallback, so I say so in the comment beside the default branch, where someone changing it would look.

Take "Mon". Under the present lines GetDayOfWeek("Mon") returns DayOfWeek.Sunday, and so does GetDayOfWeek("sun"), with nothing to separate them. Afterwards both calls still return Sunday, but IsKnownDay("Mon") gets Sunday from the conversion, finds that "Mon" is not "sun" and returns false, while IsKnownDay("sun") passes the same comparison and returns true. Null takes the same path as "Mon": comparing a null string with the constant is safe and gives false.

Two edges deserve a word. The constructor that takes a DayOfWeek stores "sun" for a value outside the enum, such as (DayOfWeek)9, so an instance built that way reports a known day. That is correct for the question being asked, since the stored code is valid, but it could surprise someone, so the comment there should mention it. Also, a null instance casts to Sunday, whereas calling the instance method on null throws as any member call does; a caller with possibly null entries has to check for that first.

The instance form is a method and not a property on purpose. The class carries codes used in JSON, and Json.NET by default writes public readable properties, so a boolean property would probably turn up in the payload as an extra field. A method stays out of it without needing an attribute. The header comment also gains a sentence, because it describes the fallback and is the natural place to learn how to detect it.

A test should pin that each of the seven constants is known, and that null, the empty string, "Mon" and "xyz" are not, while GetDayOfWeek still returns Sunday for those four. It should also check that the instance form agrees with the static one, that an instance with Day unset gives false, that one built from (DayOfWeek)9 gives true, and that serialising an instance produces no new field.

@@ -2,6 +2,7 @@
  * Maps a day between the short lowercase codes used in JSON and System.DayOfWeek. Constructors
  * accept a code, another instance or a DayOfWeek, and GetDayOfWeek and the explicit cast convert
  * back. Every conversion back lands on a defined day: anything unmatched, including null, becomes
+ * Sunday. IsKnownDay tells a real code, Sunday's own included, from one that only falls back to
  * Sunday.
  */
 using System;
@@ -68,7 +69,8 @@
                 case DayOfWeek.Saturday: this.Day = Saturday;
                     break;
                 // Covers Sunday and any value outside the enum's named members; for example
-                // (DayOfWeek)9 becomes "sun".
+                // (DayOfWeek)9 becomes "sun". The stored code is then a valid one, so IsKnownDay
+                // returns true and does not reveal that the value was out of range.
                 default: 
                     this.Day = Sunday;
                     break;
@@ -86,7 +88,8 @@
                 case Friday: return DayOfWeek.Friday;
                 case Saturday: return DayOfWeek.Saturday;
                 // Catches null, empty and unknown codes; for example "Mon" or "xyz" both return
-                // Sunday.
+                // Sunday. IsKnownDay relies on Sunday being the fallback, so change the two
+                // together.
                 default: return DayOfWeek.Sunday;
             }
         }
@@ -94,6 +97,32 @@
         public DayOfWeek GetDayOfWeek()
         {
             return GetDayOfWeek(this.Day);
+        }
+
+        /// <summary>
+        /// True only when serDayStr is one of the seven day codes, matched exactly as GetDayOfWeek
+        /// matches them. Null, empty and unknown codes such as "Mon" give false, although
+        /// GetDayOfWeek still reads them as Sunday.
+        /// </summary>
+        public static bool IsKnownDay(string serDayStr)
+        {
+            // Any day but Sunday can only come from its own code.
+            if (GetDayOfWeek(serDayStr) != DayOfWeek.Sunday)
+            {
+                return true;
+            }
+
+            // Sunday is also the fallback, so it counts only when the code itself says so.
+            return serDayStr == Sunday;
+        }
+
+        /// <summary>
+        /// Tells whether Day holds one of the seven day codes; an unset Day gives false. This is a
+        /// method and not a property so that it is not written to the JSON.
+        /// </summary>
+        public bool IsKnownDay()
+        {
+            return IsKnownDay(this.Day);
         }
 
         public static explicit operator DayOfWeek(SerDayOfWeek dayOfWeek)
